A tag's template object and its template id are separate values, and nothing keeps them in step, so a tag can display one template while pointing at another. Provide a single step that links a tag to a template or unlinks it, leaving both values in agreement.

The tag model holds its template twice, as the eSLTemplate object and as the TemplateId Guid. Both are plain auto-properties, and the comment above them admits that nothing relates the two. Code that switches a tag to another template has to remember two assignments. If it makes only one, a view that reads the object and code that reads the id disagree about the same tag, and no error points to it.

I want one method on the tag, AssignTemplate, that takes the template summary and sets both values. Putting the logic in the eSLTemplate setter looks tidier, but then the result of an object initializer that sets both would depend on the order of its assignments, and setting the object to null would wipe an id loaded on its own. Deriving TemplateId from the object would break code that fills in only the id. So both setters stay as they are. A method also suits the controller, which passes an EslTagAdvanceFilterViewModel to Utility.GetFilterableFieldList. That helper probably reads properties, so a new property might turn up as an extra filter field.

Take a tag whose TemplateId is A and whose eSLTemplate has Id A. Today, setting eSLTemplate to a template with Id B leaves TemplateId at A. With AssignTemplate, the object is the new template and TemplateId is B. Passing null clears the object and sets TemplateId to Guid.Empty, which is also what a Guid property holds when nobody sets it, so an unlinked tag looks like one that never had a template.

The id is copied at the moment of the call, so changing the template's Id afterwards does not carry over. I leave ToUpdate alone, because whether a new template calls for a refresh is the caller's decision. The comment on eSLTemplate needs rewording, since its claim stops being true. Tests should pin down linking, relinking from A to B, unlinking with null, and that setting either property directly still leaves the other untouched.

@@ -24,7 +24,8 @@
         //B to Large selection
         public string Channel { get; set; }
         /// <summary>
-        /// The template object sits beside TemplateId, and nothing here keeps the two in step.
+        /// The template object sits beside TemplateId. Setting either property leaves the other
+        /// as it is; AssignTemplate sets both together.
         /// </summary>
         public EslTemplateViewModel eSLTemplate { get; set; }
         public Guid TemplateId { get; set; }
@@ -51,6 +52,23 @@
         public double BatteryVoltage { get; set; }
         public double SignalStrength { get; set; }
         public string CounterSerial { get; set; }
+
+        /// <summary>
+        /// Links the tag to a template, setting eSLTemplate and TemplateId together. Passing null
+        /// removes the link: eSLTemplate becomes null and TemplateId becomes Guid.Empty.
+        /// </summary>
+        public void AssignTemplate(EslTemplateViewModel template)
+        {
+            eSLTemplate = template;
+            if (template == null)
+            {
+                TemplateId = Guid.Empty;
+            }
+            else
+            {
+                TemplateId = template.Id;
+            }
+        }
     }
 
     public class EslTagStatusViewModel
